Typing into the country search only finds countries whose name starts with the typed text. Someone who types "kingdom" or "guinea" gets no selection at all, even though names like "United Kingdom" or "Papua New Guinea" contain those words. When no name starts with the text, the search should fall back to names that contain it anywhere. Names that start with the text should still win.

Today `Seek` walks `dropdown.options` in order and skips any option whose text is shorter than the keyword. It compares the first `keyword.Length` characters, lowercased, with the lowercased keyword. On the first match it sets `dropdown.value` and stops. If nothing matches, the method simply ends and the selection stays where it was. The only way to reach a country is by the start of its localized name. Many names open with a generic word such as "Republic of", "United" or "Saint", so the distinctive part often sits in the middle and the search cannot reach it.

I want two passes over the options. The first is the existing case-insensitive prefix test. The second runs only when the first finds nothing, and it accepts any option whose lowercased text contains the lowercased keyword. Both passes share one loop in a private helper that returns an option index, or -1 when nothing matches. `Seek` then decides which index to use and sets `dropdown.value` only once. That keeps the existing behaviour: the change event fires once and saves the choice through `SaveCountryChoice`. I considered a single pass that accepts either kind of match. But then "ge" would pick an earlier name that merely contains "ge" over the first name that starts with "Ge", which would change what current users get. Keeping prefix matches strictly first avoids that.

The comparison stays as the file already does it. It lowercases with `ToLower()` rather than switching to an ordinal-ignore-case overload, so both passes treat case the same way the prefix test always has. `string.Contains` is ordinal on the lowercased strings, which matches the equality test used for the prefix. The empty-keyword early return stays, because an empty string would be "contained" in every name. The length skip stays valid for both passes, since a shorter text can neither start with nor contain the keyword. When several names contain the keyword, the first in option order wins, the same rule the prefix search uses. Setting `dropdown.value` to the index it already has still raises nothing, just as before. The header comment says `Seek` selects by name prefix, so it needs to mention the fallback too.

For example, with options "Algeria", "Germany" and "United Kingdom": the keyword "ge" gives index 1 (Germany) today, and it still does, because the prefix pass finds it before the fallback runs. The keyword "kingdom" leaves the dropdown unchanged today. With the fallback it selects index 2 and raises `countrySelected` once.

A test should pin down four things with a small option list. Prefix matches beat earlier substring matches. A substring-only keyword selects the first option that contains it. A keyword matching nothing leaves `dropdown.value` untouched. Mixed case in either the keyword or the name still matches in both passes.

@@ -2,7 +2,8 @@
  * Shows the localized country names of a CountriesAsset in a Dropdown and maps each option index
  * to a country code. The options are rebuilt on enable, in Start and on every language change, and
  * each rebuild reselects the asset's current country. A user choice sets that country on the asset
- * and raises countrySelected, while Seek selects a country by name prefix.
+ * and raises countrySelected, while Seek selects a country by name prefix or, when no name starts
+ * with the keyword, by the first name that contains it.
  */
 using System;
 using System.Collections;
@@ -85,21 +86,36 @@
         if (keyword.Length < 1)
             return;
 
+        // A name that starts with the keyword wins over one that only contains it, so "ge" still
+        // picks the first name that starts with "Ge" before any name with "ge" inside it.
+        int index = FindOptionIndex(keyword, false);
+        if (index < 0)
+            index = FindOptionIndex(keyword, true);
+
+        if (index >= 0)
+        {
+            // The change event saves the choice, once.
+            dropdown.value = index;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first option whose text starts with the keyword or, when anywhere is true,
+    /// contains it; -1 when no option matches. Case is ignored.
+    /// </summary>
+    private int FindOptionIndex(string keyword, bool anywhere)
+    {
+        var lowerKeyword = keyword.ToLower();
         for(int i = 0; i < dropdown.options.Count; i++)
         {
             var text = dropdown.options[i].text;
             if (text.Length < keyword.Length)
                 continue;
 
-            // The match is a case-insensitive prefix, and the first matching option wins: "ge"
-            // picks the first name that starts with "Ge".
-            if (text.Substring(0,keyword.Length).ToLower() == keyword.ToLower())
-            {
-                // The change event saves the choice, once.
-                dropdown.value = i;
-                break;
-            }
+            if (anywhere ? text.ToLower().Contains(lowerKeyword) : text.Substring(0,keyword.Length).ToLower() == lowerKeyword)
+                return i;
         }
+        return -1;
     }
 
     public void OnDropdownOpened()
